The shared SQL Server session only lets tests add users, never take them away. Every user a test adds stays for the whole run. Adding a login that already exists inserts a second row, and the lookup afterwards can return the older UserID, so keys meant for the new user land on the old one. A user is also written over several separate connections, so a failure halfway leaves a half-made user behind.

Tests need to create exactly the user they ask for, whole or not at all. They also need to remove their own users, one by one or all together in a teardown, so tests stop leaking into each other.

The session class opens one database for the whole test run because Context keeps its connection and user in static fields. Everything that tests put into that database therefore lives as long as the process does. The only way it offers to shape the users is AddUser. That method inserts a row into USERS, looks the UserID up again by Login, and then, for each key, makes sure the key exists in KLJUCEVI and links it in KORISNIK_KLJUCEVI. Each of those statements goes through Execute or Scalar, and each of those opens its own SqliteConnection and closes it again.

That design has two weaknesses, and both are about the one thing AddUser is for. First, nothing stops a login from being added twice. Say a test calls AddUser("voditelj", "v") and a later test calls AddUser("voditelj", "x", "stat_view"). Today the second call inserts a second USERS row with the same Login. The SELECT UserID FROM USERS WHERE Login = @p0 then returns whichever row SQLite yields first, which is probably the older one. The stat_view key gets linked to that older UserID, and the call returns it. The new row with password "x" has no keys at all, and which password Context sees on login depends on how it happens to query. With the new code, the second call first deletes the existing voditelj row and its key links, then inserts a fresh one. Afterwards exactly one voditelj exists, with password "x" and only stat_view, and its own UserID is returned.

Second, there is no removal. Tests of key checks can only add users with more keys. They cannot bring the database back to a known state, so each test depends on what earlier tests in the run left behind. Test order is not something a suite should rely on.

What I want is a small set of user-management operations on the session itself. AddUser replaces an existing login. RemoveUser(login) deletes a user together with its key links and reports whether anything was there. RemoveAddedUsers() removes every user that AddUser has put in during the run, so a fixture can call it from a teardown. The session remembers the logins it added in a list. A login is recorded once, even if it is added again, and it is forgotten when it is removed.

To make a user whole or not at all, AddUser works on one connection inside one transaction instead of going through Execute and Scalar. The removal of an existing row, the insert, the UserID lookup and all the key statements share that transaction, and the transaction commits only at the end. If anything throws, the finally block closes the connection. SQLite discards an uncommitted transaction when its connection closes, so no half-made user remains, and the login is not recorded either. RemoveUser uses the same pattern, so the link rows and the user row go together. Mono.Data.Sqlite already provides SqliteTransaction through BeginTransaction on the connection, so no new library is needed.

The existing Command helper takes a connection, the SQL and an object array, and Execute and Scalar use it. Rather than change its signature, I add an overload that also takes the transaction, uses params for the values, and sets Transaction on the command it builds. The two overloads cannot be confused: the second argument is a string in one and a SqliteTransaction in the other. The existing calls keep resolving exactly as they do now. Execute and Scalar stay public and unchanged, because tests may use them for their own SQL.

The shared deletion lives in one private method, so AddUser and RemoveUser cannot drift apart. It first deletes from KORISNIK_KLJUCEVI every row whose UserID belongs to a USERS row with that Login, and then deletes those USERS rows. It returns true when at least one user row went away. Deleting by Login rather than by a single UserID also clears out duplicates that might already exist in the database. Keys in KLJUCEVI stay. They are shared by name across users, and AddUser already adds them with INSERT OR IGNORE, so leaving them is harmless.

I considered making AddUser skip an existing login and return its UserID. That would leave the old password and keys in place, so a test asking for "urednik" with "Lozinka1" might not get that password. Replacement matches what the caller actually states. Callers that add distinct logins today see no difference: they still get the UserID of the one row with their login, and the keys they named.

There are a few edge cases. RemoveUser on a login that is not in USERS returns false and changes nothing. It can also remove users that came with the schema, which is the caller's choice. RemoveAddedUsers walks a copy of the list, because RemoveUser changes the list while it runs. Raw opens the session if needed, so RemoveUser is safe even before Open has been called. Context holds its own connection to the same file. The Default Timeout of 30 in the raw connection string should cover a short lock while the transaction writes. Other tables that point at a UserID, such as logs written by Context, are probably not protected by foreign keys, since SQLite leaves them off by default, so deleting a user should not fail on them. That still has to be checked against the sqlserver schema if some table declares one.

The class summary says the tests share one session, so I add a sentence saying that users added through it stay until removed. The AddUser summary gets the replacement rule. The new import is System.Collections.Generic, for the list of logins.

A test should pin down three things. Adding the same login twice leaves one USERS row and returns its new UserID, with only the second call's keys linked. RemoveUser returns true once and false after that, and leaves no KORISNIK_KLJUCEVI rows for the old UserID. After RemoveAddedUsers, none of the added logins can be found with Scalar.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mono.Data.Sqlite;
 
@@ -9,7 +10,8 @@
 	/// as a program opens it: a database made from Database/sqlserver (named in
 	/// BELVETRO_SQLSERVER_DB for the SqlClient stand-in), a configuration file whose "database" key
 	/// holds the connection string, and the application role. Context keeps its connection and
-	/// user in static fields, so every test shares this one session. The application role
+	/// user in static fields, so every test shares this one session, and users added through
+	/// it stay until a test removes them (RemoveUser, RemoveAddedUsers). The application role
 	/// procedure of this database records what it is given (in APPROLE_LOG), so the tests can see
 	/// that Context set it.
 	/// </summary>
@@ -20,6 +22,7 @@
 
 		private static string _folder;
 		private static string _file;
+		private static readonly List<string> _logins = new List<string>();
 
 		public static string Folder
 		{
@@ -84,18 +87,71 @@
 
 		/// <summary>
 		/// A user with a password and the keys given to the user; returns the UserID.
+		/// A login that is already there is replaced, keys and all, so the test gets exactly
+		/// the user it asks for. The user is written whole or not at all, and stays until
+		/// RemoveUser or RemoveAddedUsers.
 		/// </summary>
 		public static int AddUser(string login, string password, params string[] keys)
 		{
 			Open();
-			Execute("INSERT INTO USERS (Ime, Login, Lozinka) VALUES (@p0, @p0, @p1)", login, password);
-			int userID = Convert.ToInt32(Scalar("SELECT UserID FROM USERS WHERE Login = @p0", login));
-			foreach (string key in keys)
+			SqliteConnection c = Raw();
+			try
 			{
-				Execute("INSERT OR IGNORE INTO KLJUCEVI (Naziv, Opis) VALUES (@p0, @p0)", key);
-				Execute("INSERT INTO KORISNIK_KLJUCEVI (UserID, KljucID) SELECT @p0, KljucID FROM KLJUCEVI WHERE Naziv = @p1", userID, key);
+				SqliteTransaction t = c.BeginTransaction();
+				DeleteUser(c, t, login);
+				Command(c, t, "INSERT INTO USERS (Ime, Login, Lozinka) VALUES (@p0, @p0, @p1)", login, password).ExecuteNonQuery();
+				int userID = Convert.ToInt32(Command(c, t, "SELECT UserID FROM USERS WHERE Login = @p0", login).ExecuteScalar());
+				foreach (string key in keys)
+				{
+					Command(c, t, "INSERT OR IGNORE INTO KLJUCEVI (Naziv, Opis) VALUES (@p0, @p0)", key).ExecuteNonQuery();
+					Command(c, t, "INSERT INTO KORISNIK_KLJUCEVI (UserID, KljucID) SELECT @p0, KljucID FROM KLJUCEVI WHERE Naziv = @p1", userID, key).ExecuteNonQuery();
+				}
+				t.Commit();
+				if (!_logins.Contains(login))
+					_logins.Add(login);
+				return userID;
 			}
-			return userID;
+			finally
+			{
+				// An uncommitted transaction is dropped with the connection.
+				c.Close();
+			}
+		}
+
+		/// <summary>
+		/// Removes the user with the login and the keys given to it (the keys themselves stay);
+		/// returns whether there was such a user.
+		/// </summary>
+		public static bool RemoveUser(string login)
+		{
+			SqliteConnection c = Raw();
+			try
+			{
+				SqliteTransaction t = c.BeginTransaction();
+				bool removed = DeleteUser(c, t, login);
+				t.Commit();
+				_logins.Remove(login);
+				return removed;
+			}
+			finally
+			{
+				c.Close();
+			}
+		}
+
+		/// <summary>
+		/// Removes every user that AddUser put in, so a test can leave the session as it found it.
+		/// </summary>
+		public static void RemoveAddedUsers()
+		{
+			foreach (string login in _logins.ToArray())
+				RemoveUser(login);
+		}
+
+		private static bool DeleteUser(SqliteConnection c, SqliteTransaction t, string login)
+		{
+			Command(c, t, "DELETE FROM KORISNIK_KLJUCEVI WHERE UserID IN (SELECT UserID FROM USERS WHERE Login = @p0)", login).ExecuteNonQuery();
+			return Command(c, t, "DELETE FROM USERS WHERE Login = @p0", login).ExecuteNonQuery() > 0;
 		}
 
 		private static SqliteConnection Raw()
@@ -114,5 +170,12 @@
 				cmd.Parameters.Add(new SqliteParameter("@p" + i, values[i]));
 			return cmd;
 		}
+
+		private static SqliteCommand Command(SqliteConnection c, SqliteTransaction t, string sql, params object[] values)
+		{
+			SqliteCommand cmd = Command(c, sql, values);
+			cmd.Transaction = t;
+			return cmd;
+		}
 	}
 }
